The clothes shop only tells the player about one cloth at a time: the buy button or the equip button shows whether the current one is owned. Nothing says how many of the character's clothes are already owned, so a player has to step through all of them to find out. Please let the shop show an owned count out of the total for the current character, plus an optional marker for when every cloth is owned. Both should stay correct while browsing and right after a purchase. Scenes that set up neither must keep working as they do now.

The purchase control already knows everything a collection count needs. For each cloth there is a PlayerPrefs flag under a key made of a character name, the word Cloth and an index, and a value of 0 means not owned. Today that flag is read for a single index, stored in wasBuyed, and used only to choose between buyButton and equipButton. The total picture is never worked out.

What makes this slightly awkward is that the read-and-toggle step is written out in full in five places: in Start, in AdvanceSprite, in BackSprite, in CheckCurrentClothState and at the end of a successful purchase. Each place reads the flag, then activates one button and deactivates the other. A count has to be refreshed at exactly the same moments, because those are the moments when the shown cloth, the shown character or the ownership flags may have changed.

I could append a counter call to each of those five blocks, but then the next person who touches one of them has two things to keep in step instead of one. I prefer to give the step one home, ShowClothState, which takes the character name and the cloth index, sets clothPref and wasBuyed as before, toggles the buttons and then refreshes the count. Each of the five places becomes one call, and none of them can forget the counter.

The character name has to be a parameter, because the places do not agree on where it comes from. Start, AdvanceSprite and BackSprite use currentCharacterName, while CheckCurrentClothState uses trueCharacterName from the container, and its comment says so on purpose. I do not want to unify those sources here: that could change which key is read and so which button appears. Passing the name through keeps every key as it is, and it means the count always describes the same character as the button beside it.

The range to count over is minCloth to maxCloth with both ends included. The comment on currentCloth says that AdvanceSprite and BackSprite cycle the index inside that range, so it is exactly the set of clothes a player can reach by browsing. The total is therefore maxCloth minus minCloth plus one. Another option would be the length of the character's price table, but a table with more entries than the browsing range would give a total that the player could never complete.

Take a concrete case: minCloth 0, maxCloth 3, currentCharacterName "Lilith", with the flags for indices 0 and 2 set to 1, and the player advancing from 1 to 2. At present clothPref becomes "LilithCloth2", wasBuyed becomes 1, the equip button is shown, and that is all the player learns. With the new lines those three results are the same, and the counter text also reads "2/4". The marker stays off, because 2 is not 4.

A second case is the purchase that finishes a set. Suppose the range is again 0 to 3, the character's name is "Roulette", indices 0 to 2 are owned and index 3 is bought. Today the flag is read back as 1 and the equip button replaces the buy button. With the new lines the same read-back happens inside ShowClothState, the loop then finds four flags, the text becomes "4/4" and the marker is switched on straight away, without the player having to browse to another cloth first.

That purchase path needs one check. The present code reads back through whatever key clothPref holds at that point, while the new call rebuilds the key from the container's trueCharacterName and currentCloth. It must be the same key the purchase has just written, otherwise the button could flip back to buy. It probably is, since CheckCurrentClothState builds its key from the same two values, but I want to confirm it against the write a few lines earlier.

Both new display fields have to be optional. The shop scene builds this component in code with AddComponent, so any public field it does not know about will simply be null at runtime. If the counter text were written unconditionally, Start would throw there. So each of the two is tested before use, and when both are missing the counting loop is skipped as well, which leaves such a scene with the button behaviour it has now.

The ownership test in the loop is "not equal to 0", the complement of the wasBuyed == 0 check that decides the buttons. Using "equal to 1" would give the same answer for the values I know of, but a flag holding some other non-zero value would then show the equip button while being left out of the count. Keeping one rule avoids that disagreement.

I considered keeping a running total that goes up by one on each purchase. It would save a few reads, but it would need resetting whenever the character changes, and it could drift from the stored flags. Counting from PlayerPrefs each time is a short loop over the browsing range and runs only in those five places, not every frame, so I see no reason to store anything. It also means no new key is written, and saved data stays as it is.

One limit remains. minCloth and maxCloth are single values on this component, so the total is right for every character only if they all offer the same number of clothes or if something updates maxCloth when the character changes. The browsing range has the same dependency already, so the count is no less accurate than the arrows are. It still has to be checked how those two values are set up in the real scene.

The comments need a little care. The example explaining how "LilithCloth2" comes about sits in Start, next to the key it describes, so it belongs with the key in ShowClothState and should speak of the character name and cloth that are passed in. The summary at the top of the file describes what the popup shows, so it should mention the count too.

A test should pin down the count with some flags set and some not, with both ends of the range owned so that an off-by-one shows up. It should confirm that the marker is on only when every cloth is owned, and that the text changes immediately after a purchase. It should also run every one of the five paths with neither display field assigned and confirm that the same button is shown as today, and that clothPref and wasBuyed hold the same values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the purchase popup for clothes in the shop. It tracks the selected cloth index and reads
  * and writes ownership flags in PlayerPrefs, under keys built from a character name, "Cloth" and
- * the index. It shows either the buy button or the equip button to match. Start seeds the starting
+ * the index. It shows either the buy button or the equip button to match, and can also show how
+ * many of the character's clothes are owned out of the total. Start seeds the starting
  * ownership once. SetParameters fills the price from the ClothesContainerControl and shows the
  * popup, and CheckBuy spends coins, records ownership and the equipped index, then hides it.
  */
@@ -26,6 +27,16 @@
 	public GameObject equipButton;
 
 	/// <summary>
+	/// Optional. Shows the owned clothes of the character out of the total, for example "2/4".
+	/// </summary>
+	public Text ownedClothesTxt;
+
+	/// <summary>
+	/// Optional. Active only while every cloth of the character is owned.
+	/// </summary>
+	public GameObject allClothesOwnedMark;
+
+	/// <summary>
 	/// Index of the cloth shown. AdvanceSprite and BackSprite cycle it inside minCloth..maxCloth,
 	/// and CheckCurrentClothState resyncs it from the container.
 	/// </summary>
@@ -64,21 +75,8 @@
 			PlayerPrefs.SetInt("FirstTimeShopCloth", 1);
 		}
 		
-		// Example: currentCharacterName "Lilith" with sprite 2 gives the key "LilithCloth2". A
-		// value of 0 means not owned.
-		clothPref = currentCharacterName + "Cloth" + clothContainer.currentClothSprite.ToString();
-
-		wasBuyed = PlayerPrefs.GetInt(clothPref);
-		if (wasBuyed == 0)
-		{
-			buyButton.SetActive(true);
-			equipButton.SetActive(false);
-		}
-		else
-		{
-			buyButton.SetActive(false);
-			equipButton.SetActive(true);
-		}
+		ShowClothState(currentCharacterName, clothContainer.currentClothSprite);
+
 		currentCoins = PlayerPrefs.GetInt("CurrentCoins");
 		currentCoinsTxt.text = "X" + currentCoins.ToString();
 
@@ -129,7 +127,38 @@
 		{
 			currentCloth++;
 		}
-		clothPref = currentCharacterName + "Cloth" + currentCloth.ToString();
+		ShowClothState(currentCharacterName, currentCloth);
+	}
+	public void BackSprite()
+	{
+		if (currentCloth <= minCloth)
+		{
+			currentCloth = maxCloth;
+		}
+		else
+		{
+			currentCloth--;
+		}
+
+		ShowClothState(currentCharacterName, currentCloth);
+	}
+
+	public void CheckCurrentClothState ()
+	{
+		currentCloth = clothContainer.currentClothSprite;
+		// Builds the key from the container's trueCharacterName rather than currentCharacterName.
+		ShowClothState(clothContainer.currentGirlContainer.trueCharacterName, currentCloth);
+	}
+
+	/// <summary>
+	/// Reads the ownership flag of one cloth into clothPref and wasBuyed, shows the matching
+	/// button and refreshes the owned clothes display for the same character.
+	/// </summary>
+	void ShowClothState(string characterName, int cloth)
+	{
+		// Example: characterName "Lilith" with cloth 2 gives the key "LilithCloth2". A value of 0
+		// means not owned.
+		clothPref = characterName + "Cloth" + cloth.ToString();
 		wasBuyed = PlayerPrefs.GetInt(clothPref);
 
 		if (wasBuyed == 0)
@@ -142,49 +171,36 @@
 			buyButton.SetActive(false);
 			equipButton.SetActive(true);
 		}
-	}
-	public void BackSprite()
-	{
-		if (currentCloth <= minCloth)
-		{
-			currentCloth = maxCloth;
-		}
-		else
-		{
-			currentCloth--;
-		}
-
-		clothPref = currentCharacterName + "Cloth" + currentCloth.ToString();
-		wasBuyed = PlayerPrefs.GetInt(clothPref);
-
-		if(wasBuyed == 0)
-		{
-			buyButton.SetActive(true);
-			equipButton.SetActive(false);
-		}
-		else
-		{
-			buyButton.SetActive(false);
-			equipButton.SetActive(true);
-		}
-	}
-
-	public void CheckCurrentClothState ()
-	{
-		currentCloth = clothContainer.currentClothSprite;
-		// Builds the key from the container's trueCharacterName rather than currentCharacterName.
-		clothPref = clothContainer.currentGirlContainer.trueCharacterName + "Cloth" + currentCloth.ToString();
-		wasBuyed = PlayerPrefs.GetInt(clothPref);
-
-		if (wasBuyed == 0)
-		{
-			buyButton.SetActive(true);
-			equipButton.SetActive(false);
-		}
-		else
-		{
-			buyButton.SetActive(false);
-			equipButton.SetActive(true);
+
+		ShowOwnedClothes(characterName);
+	}
+
+	void ShowOwnedClothes(string characterName)
+	{
+		// Both displays are optional, so a scene without them skips the count.
+		if (ownedClothesTxt == null && allClothesOwnedMark == null)
+		{
+			return;
+		}
+
+		// Both ends of minCloth..maxCloth can be browsed, so both are counted.
+		int totalClothes = maxCloth - minCloth + 1;
+		int ownedClothes = 0;
+		for (int i = minCloth; i <= maxCloth; i++)
+		{
+			if (PlayerPrefs.GetInt(characterName + "Cloth" + i.ToString()) != 0)
+			{
+				ownedClothes++;
+			}
+		}
+
+		if (ownedClothesTxt != null)
+		{
+			ownedClothesTxt.text = ownedClothes.ToString() + "/" + totalClothes.ToString();
+		}
+		if (allClothesOwnedMark != null)
+		{
+			allClothesOwnedMark.SetActive(ownedClothes == totalClothes);
 		}
 	}
 
@@ -222,19 +238,9 @@
                 Disappear();
 
 
-                // Reading the flag back after writing it switches the popup to the equip button.
-                wasBuyed = PlayerPrefs.GetInt(clothPref);
-
-                if (wasBuyed == 0)
-                {
-                    buyButton.SetActive(true);
-                    equipButton.SetActive(false);
-                }
-                else
-                {
-                    buyButton.SetActive(false);
-                    equipButton.SetActive(true);
-                }
+                // Reading the flag back after writing it switches the popup to the equip button and
+                // adds the new cloth to the owned count.
+                ShowClothState(clothContainer.currentGirlContainer.trueCharacterName, currentCloth);
             }
         }
         else
